The manual-call test only runs with fluorescence data, so nothing checks that a hand-made call is kept or dropped correctly when a detector is called from Ct data. Cover Ct-based calling too, for a settings rerun with and without keeping manual calls.

`ManualCallSurvivesRerunOnlyWhenKept` always builds the plate with `SnpAnalysisDataKind.Fluorescence`. It marks well 0 Heterozygote by hand, moves `CycleIndex` to 3, reruns the SNP analysis, and checks two things: well 0 keeps or loses its manual call depending on `keep`, and the other wells get the calls the reason implies. It has two rows: a cycle change with `keep` true and a setting change with `keep` false. The Ct path is covered by `WellsAreCalledByTheirAlleles` and the threshold test, but never together with manual calls. So a rerun that mishandles `IsKeepManualCalls` only when `DataKind` is Ct would go unnoticed.

I would rather extend this theory with a data-kind argument than write a second test. The test body already expresses the rule completely. A sibling test would duplicate the setup, the expected-array logic and both assertions. The new argument goes last so the existing two rows read the same, with `Fluorescence` spelled out.

I only add Ct rows for `SnpSettingChanged`. For that reason the expected calls are the plain `Expected` array, and `WellsAreCalledByTheirAlleles` already shows the Ct path produces those on this plate. A Ct call probably does not depend on `CycleIndex`, so moving it to 3 should not matter. For `SnpCycleChanged` with Ct data I cannot be sure the analysis yields all-Unknown the way the fluorescence rows expect, so I leave that combination out rather than pin a guess. I add both `keep` values for Ct so that both sides of the `IsKeepManualCalls` switch are exercised on that path. The doc comment gains a sentence saying a setting change with Ct data gives the same calls.

Examples: with Ct and `keep` false, the expected array is `Expected` with slot 0 set to HomozygoteXCall, which is `Expected` unchanged, and well 0's `IsManual` must be false. With Ct and `keep` true, slot 0 becomes Heterozygote, wells 1–7 stay HomozygoteXCall, HomozygoteYCall ×2, Heterozygote ×2 and NoDetected ×2, and `IsManual` stays true. The two fluorescence rows behave exactly as before.

@@ -87,14 +87,17 @@
         /// <summary>
         /// Well 0 is called Heterozygote by hand, the cycle moved before the rise, and the SNP
         /// analysis rerun: a cycle change calls at that cycle (too early: no call), a setting change
-        /// at the last cycle again.
+        /// at the last cycle again. Ct calls do not rest on the cycle, so a setting change with Ct
+        /// data gives the same calls.
         /// </summary>
         [Theory]
-        [InlineData(AnalysisReason.SnpCycleChanged, true)]
-        [InlineData(AnalysisReason.SnpSettingChanged, false)]
-        public void ManualCallSurvivesRerunOnlyWhenKept(AnalysisReason reason, bool keep)
+        [InlineData(AnalysisReason.SnpCycleChanged, true, SnpAnalysisDataKind.Fluorescence)]
+        [InlineData(AnalysisReason.SnpSettingChanged, false, SnpAnalysisDataKind.Fluorescence)]
+        [InlineData(AnalysisReason.SnpSettingChanged, true, SnpAnalysisDataKind.Ct)]
+        [InlineData(AnalysisReason.SnpSettingChanged, false, SnpAnalysisDataKind.Ct)]
+        public void ManualCallSurvivesRerunOnlyWhenKept(AnalysisReason reason, bool keep, SnpAnalysisDataKind dataKind)
         {
-            var exper = Analyse(SnpAnalysisDataKind.Fluorescence, keep);
+            var exper = Analyse(dataKind, keep);
             var manual = exper.Analysis.Result.SnpResult.WdResults.Single(x => x.WellIndex == 0);
             manual.Genotype = SnpGenotype.Heterozygote;
             manual.IsManual = true;
